DrawMarker returns a y that callers can use to place a label above an error marker, but that y ignores the border. It is the top of the bare shape, while the border pen also paints outside that outline, so a label placed at the returned y overlaps the border, and a thicker pen makes it worse.

The returned y should be the highest point the marker really paints, border included, for squares, diamonds, triangles and circles alike. Marker shapes, sizes, colours and the diamond's inner cross must look as they do now, and the method's signature must stay the same.

DrawMarker has two jobs: it draws the shape, and it tells the caller where the top of that shape is. The second job is done by hand in every branch of the switch. The square sets labelTopY to center.Y - side, the diamond to center.Y - halfDiagonal, the triangle to its apex, and the default branch to center.Y - size. None of these expressions mentions borderPen, although borderPen is passed to every draw call that paints an outline.

That is the cause of the problem. WPF centres a stroke on the outline, so half of the pen's thickness falls outside the shape. The returned y is therefore correct for the fill and too low for the picture as a whole. The caller keeps the result in num2 and formats the error's Number as text close by, so the value is probably the baseline for a label above the marker.

Two examples show the size of the gap. Take a square with size 10, center.Y 100 and a border 2 units thick. Today side is 8.86 and the method returns 91.14, while the border is painted up to 90.14. With the new code the method returns 90.14. For a circle with the same inputs the present result is 90, the painted top is 89, and the new result is 89.

The simplest repair would be to subtract half of borderPen.Thickness in each branch. That is right for the square and the circle, but not in general for the two pointed shapes. At a vertex the stroke's reach depends on the join: a mitred corner extends further than half the thickness, a rounded one reaches exactly half, and a bevelled one reaches less. The figures are also built with isSmoothJoin set to true, which affects the joins too. I do not want to reproduce those rules here.

WPF already answers this question through Geometry.GetRenderBounds, which takes a pen and returns the box that holds the geometry once it is stroked with that pen. If I have the outline as a Geometry, the painted top is simply the Top of that box, for any shape and any pen. The same object is then drawn and measured, so the two cannot drift apart.

This suggests the structure. DrawMarker becomes short: it gets an outline, draws it, draws the cross if the shape is a diamond, and returns the painted top. A separate method, CreateMarkerOutline, keeps the switch and only decides which geometry belongs to which ErrorKind. No branch computes a label position any more, so a future shape cannot forget the border.

The square and the circle need a small conversion, because today they go through DrawRectangle and DrawEllipse and never exist as a geometry. RectangleGeometry and EllipseGeometry take the same Rect and the same centre and radii, so drawing them with DrawGeometry, the same brush and the same pen should give the same picture. The default branch still catches every kind that has no case of its own.

The diamond and the triangle repeat the same StreamGeometry steps: open, begin a filled and closed figure, add the remaining vertices, freeze. I move those steps into one helper that takes the vertices, and I keep all the flags at true. The flags matter, because changing the smooth-join argument could alter how the corners look, and the appearance must not change.

The inner cross is not part of the outline, so it needs its own method. It has to be drawn after the diamond, otherwise the fill would cover it, and DrawMarker keeps that order. Its arms end at 0.38 of the half-diagonal along both axes, which is inside the diamond, so it never determines the top and can stay out of the measurement. The white or border-coloured brush and the minimum width of 1 stay as they are.

The cross and the diamond outline both depend on the half-diagonal, and they now live in different methods. Writing 1.2533 twice would invite a mismatch, so I give that factor a name. I do the same for 0.886 and 2.6935, because together the three factors have a meaning that the code never states: each gives its shape an area of about π × size², the same as the circle. For the square, (2 × 0.886)² is about 3.14. The values themselves do not change.

There are a few edge cases to consider. GetRenderBounds accepts a null pen, and the result is then the bare outline, which matches what is painted without a border. A diamond with a null borderPen still fails when emphasizeCrossing is false, because the cross reads borderPen.Brush, exactly as it does now. A border of thickness 0 gives the present values again for every shape, apart from rounding.

The visible effect for the caller is that the returned y becomes smaller by the reach of the border, so a label placed from it moves up by that amount. This is the aim, but I still have to check whether the caller already leaves a fixed gap to compensate for the border. If it does, the label only ends up a little further from the marker, which is harmless. Parameters and return type stay the same, so the call compiles unchanged.

The comments have to follow. The summary of DrawMarker speaks of the topmost point, and so does the description at the head of the file. Both must say that the border is included, since that is now the contract a caller relies on.

A test can draw each kind into a DrawingVisual and compare the returned y with the Top of the visual's ContentBounds, within a small tolerance. That covers all four shapes without repeating any join arithmetic. I would add the two worked examples, 90.14 for the square and 89 for the circle. For the triangle with size 10 and center.Y 100, it is enough to assert that the result lies above the bare apex, which is at about 84.45. A last case with a null pen should return 91.14 for the square.

@@ -2,7 +2,8 @@
  * Draws error markers, parking lot outlines and space dividers for a traffic network, and supplies
  * the small state and predicate holders the builder's queries use to match lanes, connectors,
  * queue counter records and run summaries. Each marker shape is scaled from one size value and
- * reports the y of its topmost point. GetErrorEllipseDVSize turns an error's Number into that size
+ * reports the y of its highest painted point, border included, so that a label can be placed
+ * clear of it. GetErrorEllipseDVSize turns an error's Number into that size
  * using per-type minimum and maximum values. BestEntrySelector and QueueValueContext fill
  * DelegateCache's static slots on first use and reuse them on later calls. The remaining types are
  * data rows for zones, network performance results, detectors, vehicle inputs, signal groups,
@@ -28,80 +29,134 @@
         /// </summary>
         internal static string FormatDistance(double a) => Math.Abs(a - Math.Round(a)) < 0.05 ? Math.Round(a).ToString(CultureInfo.CurrentCulture) : a.ToString("0.0", CultureInfo.CurrentCulture);
 
-        /// <summary>
-        /// Draws one marker of the given kind centred on center and returns the y of its topmost
-        /// point. Every kind not listed here, circles included, falls to the ellipse branch with
-        /// radius size.
+        // Each factor turns a marker's size into one dimension of its shape. They are chosen so
+        // that every shape covers about π × size², the area of a circle with radius size, and
+        // errors of equal weight look equally heavy whatever their shape.
+
+        /// <summary>Half the square's width per unit of size.</summary>
+        private const double SquareHalfSideRatio = 0.886;
+
+        /// <summary>Distance from the diamond's center to each vertex per unit of size.</summary>
+        private const double DiamondHalfDiagonalRatio = 1.2533;
+
+        /// <summary>Side of the equilateral triangle per unit of size.</summary>
+        private const double TriangleSideRatio = 2.6935;
+
+        /// <summary>
+        /// Draws one marker of the given kind centred on center and returns the y of the highest
+        /// point it paints. The part of the border that lies outside the outline is included, so
+        /// a label whose bottom edge sits at the returned y does not overlap the marker.
         /// </summary>
         internal static double DrawMarker(DrawingContext drawingContext, ErrorKind shape, Point center, double size, Brush fillBrush, Pen borderPen, bool emphasizeCrossing)
         {
-            double labelTopY;
+            var outline = CreateMarkerOutline(shape, center, size);
+            drawingContext.DrawGeometry(fillBrush, borderPen, outline);
+            if (shape == ErrorKind.Diamond)
+            {
+                // The cross comes after the outline, since the diamond's fill would cover it.
+                DrawDiamondCross(drawingContext, center, size, borderPen, emphasizeCrossing);
+            }
+            return GetPaintedTop(outline, borderPen);
+        }
+
+        /// <summary>
+        /// Builds the frozen outline of one marker without its border. Every kind not listed here,
+        /// circles included, falls to the ellipse branch with radius size.
+        /// </summary>
+        private static Geometry CreateMarkerOutline(ErrorKind shape, Point center, double size)
+        {
             switch (shape)
             {
                 case ErrorKind.Square:
                     {
                         // side is half the square's width, since the rectangle reaches side on
                         // each side of center; size 10 draws a 17.72 by 17.72 square.
-                        var side = size * 0.886;
-                        drawingContext.DrawRectangle(fillBrush, borderPen, new Rect((center.X - side), (center.Y - side), (2.0 * side), (2.0 * side)));
-                        labelTopY = center.Y - side;
-                        break;
+                        var side = size * SquareHalfSideRatio;
+                        var square = new RectangleGeometry(new Rect((center.X - side), (center.Y - side), (2.0 * side), (2.0 * side)));
+                        square.Freeze();
+                        return square;
                     }
                 case ErrorKind.Diamond:
                     {
                         // The diamond's vertices sit halfDiagonal above, right of, below and left
                         // of center; size 10 gives 12.53.
-                        var halfDiagonal = size * 1.2533;
-                        var geom = new StreamGeometry(); using (var g = geom.Open())
-                        {
-                            // Both flags are true, so the figure is filled and closed and the last
-                            // vertex joins back to the top one without being listed again.
-                            g.BeginFigure(new Point(center.X, (center.Y - halfDiagonal)), true, true);
-                            g.PolyLineTo(new[] { new Point((center.X + halfDiagonal), center.Y), new Point(center.X, (center.Y + halfDiagonal)), new Point((center.X - halfDiagonal), center.Y) }, true, true);
-                        }
-                        // A frozen Freezable cannot change afterwards, so WPF does not track
-                        // changes to it.
-                        geom.Freeze(); drawingContext.DrawGeometry(fillBrush, borderPen, geom);
-
-                        // The inner cross is white when emphasizeCrossing is set and otherwise
-                        // uses the border pen's brush. Its width scales with size but never drops
-                        // below 1, so small markers still show it.
-                        var crossPen = new Pen(emphasizeCrossing ? Brushes.White : borderPen.Brush, Math.Max(1.0, size * 0.18));
-                        crossPen.Freeze();
-                        // Each cross arm ends 0.38 of the half-diagonal from center along both
-                        // axes. That puts the arm ends at 0.76 of the way to the diamond's edge,
-                        // so the cross stays inside it.
-                        var diagOffset = halfDiagonal * 0.38;
-                        drawingContext.DrawLine(crossPen, new Point((center.X - diagOffset), (center.Y - diagOffset)), new Point((center.X + diagOffset), (center.Y + diagOffset)));
-                        drawingContext.DrawLine(crossPen, new Point((center.X + diagOffset), (center.Y - diagOffset)), new Point((center.X - diagOffset), (center.Y + diagOffset)));
-                        labelTopY = center.Y - halfDiagonal;
-                        break;
+                        var halfDiagonal = size * DiamondHalfDiagonalRatio;
+                        return CreatePolygonOutline(
+                            new Point(center.X, (center.Y - halfDiagonal)),
+                            new Point((center.X + halfDiagonal), center.Y),
+                            new Point(center.X, (center.Y + halfDiagonal)),
+                            new Point((center.X - halfDiagonal), center.Y));
                     }
                 case ErrorKind.Triangle:
                     {
                         // For size 10 the side is 26.94 and the height is 23.33.
-                        var side = size * 2.6935;
+                        var side = size * TriangleSideRatio;
                         var height = side * Math.Sqrt(3.0) / 2.0;
                         // The apex sits two thirds of the height above center and the base one
                         // third below, which makes center the triangle's centroid. For size 10 the
                         // apex is 15.55 above center.
                         var top = center.Y - height * 2.0 / 3.0;
-                        var triGeom = new StreamGeometry(); using (var g = triGeom.Open())
-                        {
-                            g.BeginFigure(new Point(center.X, top), true, true);
-                            g.PolyLineTo(new[] { new Point((center.X + side / 2.0), (top + height)), new Point((center.X - side / 2.0), (top + height)) }, true, true);
-                        }
-                        triGeom.Freeze(); drawingContext.DrawGeometry(fillBrush, borderPen, triGeom);
-                        labelTopY = top;
-                        break;
+                        return CreatePolygonOutline(
+                            new Point(center.X, top),
+                            new Point((center.X + side / 2.0), (top + height)),
+                            new Point((center.X - side / 2.0), (top + height)));
                     }
                 default:
-                    // DrawEllipse takes radii, so the circle is 2 × size across.
-                    drawingContext.DrawEllipse(fillBrush, borderPen, center, size, size);
-                    labelTopY = center.Y - size;
-                    break;
-            }
-            return labelTopY;
+                    // EllipseGeometry takes radii, so the circle is 2 × size across.
+                    var circle = new EllipseGeometry(center, size, size);
+                    circle.Freeze();
+                    return circle;
+            }
+        }
+
+        /// <summary>
+        /// Builds a frozen, filled and closed polygon that starts at first and runs through others
+        /// in the given order.
+        /// </summary>
+        private static Geometry CreatePolygonOutline(Point first, params Point[] others)
+        {
+            var polygon = new StreamGeometry();
+            using (var g = polygon.Open())
+            {
+                // Both flags are true, so the figure is filled and closed and the last vertex
+                // joins back to the first one without being listed again.
+                g.BeginFigure(first, true, true);
+                g.PolyLineTo(others, true, true);
+            }
+            // A frozen Freezable cannot change afterwards, so WPF does not track changes to it.
+            polygon.Freeze();
+            return polygon;
+        }
+
+        /// <summary>
+        /// Draws the two crossing lines inside a diamond marker of the same center and size. They
+        /// are white when emphasizeCrossing is set and otherwise use the border pen's brush.
+        /// </summary>
+        private static void DrawDiamondCross(DrawingContext drawingContext, Point center, double size, Pen borderPen, bool emphasizeCrossing)
+        {
+            // The width scales with size but never drops below 1, so small markers still show the
+            // cross.
+            var crossPen = new Pen(emphasizeCrossing ? Brushes.White : borderPen.Brush, Math.Max(1.0, size * 0.18));
+            crossPen.Freeze();
+            // Each cross arm ends 0.38 of the half-diagonal from center along both axes. That puts
+            // the arm ends at 0.76 of the way to the diamond's edge, so the cross stays inside it
+            // and never affects the marker's painted top.
+            var diagOffset = size * DiamondHalfDiagonalRatio * 0.38;
+            drawingContext.DrawLine(crossPen, new Point((center.X - diagOffset), (center.Y - diagOffset)), new Point((center.X + diagOffset), (center.Y + diagOffset)));
+            drawingContext.DrawLine(crossPen, new Point((center.X + diagOffset), (center.Y - diagOffset)), new Point((center.X - diagOffset), (center.Y + diagOffset)));
+        }
+
+        /// <summary>
+        /// Returns the y of the highest point that outline covers once it is stroked with
+        /// borderPen. A null pen gives the top of the bare outline.
+        /// </summary>
+        private static double GetPaintedTop(Geometry outline, Pen borderPen)
+        {
+            // The stroke is centred on the outline, so half its thickness lies outside a flat edge
+            // or a circle. At a vertex the reach depends on how the pen joins the two edges, and
+            // GetRenderBounds takes that into account.
+            // Example: a square of size 10 at y 100 with a 2-unit border gives 90.14, not 91.14.
+            return outline.GetRenderBounds(borderPen).Top;
         }
 
 
